Sending a large batch to a transactional MSMQ queue is slow because every message is begun and committed in its own transaction. Work that is the same for the whole batch, such as picking the formatter, is also repeated per message. Please make the cost per message as small as is reasonable.

A list passed to Send should reach a transactional queue under one commit. This changes what callers see: if any message fails, none of that list is delivered, where today the earlier ones stay. Non-transactional queues, message contents, labels and metadata handling must stay as they are.

The expensive part of Send sits at the bottom of its loop. For every item it reads msgQReal.Transactional, and when that is true it creates a MessageQueueTransaction, begins it, sends one message and commits. A commit is the step at which the queue manager has to make the work durable, so it is very probably the dominant cost for small messages. With 1000 items in the list there are 1000 begins and 1000 commits, although all of them go to the same msgQReal.

Around that there is smaller waste. The label template is chosen between _options.Label and _connection.DefaultLabel for each item, though neither depends on the row. Build asks _connection.GetFormatterToUse(_options.Formatter) again for each MessagePayload, while the loop already has a formatterOptions of its own for the other content. TimeSpan.FromSeconds(timeout) is also recomputed, which is trivial but belongs with the other batch-wide values.

The message construction has a less obvious cost. payloadContainer.Message is handed both to Build, which takes a MessagePayload, and to Encoding.UTF8.GetBytes without any cast, so the property is almost certainly dynamic. That means runtime binding for each message, even for the ordinary case of a plain string. The metadata loop adds a ToLower call for every key of every message, which makes a new string even when the key is already lower case.

The main decision is to open one transaction for the list, send every message inside it and commit once. I considered keeping a commit per message and merely reusing the transaction object, but that saves an allocation and leaves the commits, which are the point. Committing every so many messages would be a compromise with a worse contract: a failure would leave some part of the list delivered, and the caller could not tell which part.

One commit does change what a caller can observe, and I want that stated openly. Take five messages to a transactional queue where the third send throws. Today the first two are already committed and stay in the queue. Afterwards the transaction is aborted, the same exception reaches the caller and the queue gets none of the five. A caller that retries the whole list then no longer duplicates the first two. A caller that counts on partial delivery would be affected, so that still has to be checked. Receivers will also see the messages only at the commit, not one by one.

For a non-transactional queue the transaction reference is simply null and each message goes out through the plain Send overload as it does now. In the same example the first two messages remain delivered after the third fails. I branch on the reference and do not pass null to the transactional overload, since that overload expects a real transaction.

Failure handling needs care. If anything throws while the transaction is pending, including a failure while a message is being built, I abort and rethrow with a bare throw so that the original exception and its stack survive. The abort is guarded by the Status check, because Begin or Commit may themselves be what failed, and then there may be nothing pending to abort. An exception from Abort is swallowed, in the same way this code treats errors from Close, because it must not hide the real cause. A finally block disposes the transaction, which the present code never does.

The loop moves into a private method, SendBatch, which receives the queue, the list, the formatter, the label template and the time limit. That gives the try, catch and finally a clear home and leaves Send to settle the batch-wide values, open the queue and close it. Transactional is read once at the start of SendBatch. It is now read before the first message is built instead of after, so if both the queue lookup and the first build would fail, the lookup failure comes first.

Build is public and has to keep its signature and meaning, so it stays as a thin entry that looks up the formatter and delegates to a private method that takes one. Send uses that private method directly. Sharing one formatter instance between messages is nothing new here, because the loop already assigns its single formatterOptions, when it is not binary, to every non-MessagePayload message.

For the content I add a typed path for strings and leave everything else late bound. With a binary formatter, the string "abc" becomes a stream over the bytes 61 62 63 both before and after; only the runtime binding disappears. I could type everything as object and call ToString directly, but null content would then raise a different exception, and content such as a char array, which GetBytes accepts through late binding today, would need its own case. Keeping a dynamic local for non-string content avoids both differences.

For metadata keys the tempting answer is a case-insensitive ordinal lookup. ToLower follows the current culture, though, and under Turkish casing rules "PRIORITY" does not lower to "priority", so an ordinal comparison would start matching keys that are ignored today. I prefer a short scan: a key made only of ASCII characters without capitals is returned as it stands, and anything else still goes through ToLower. "label" therefore costs no new string, while "Label" takes the old route and yields "label". Both reach the same case as before.

The label still has to be expanded per message, because ParseRaw works against that message's own row and labels may differ within a list. Only the choice of template moves out of the loop. An empty expansion continues to leave whatever label the metadata has set, and the fixed acknowledge, recoverable and priority settings are still applied afterwards. Every message gets the same TimeToReachQueue, so putting them in one transaction introduces no conflict between time limits.

The list is committed as one unit whatever its length. I do not split it inside Send, since that would bring back partial delivery. Callers probably keep their lists within the advertised batch maximum, but that is worth confirming, because a very large transaction holds resources in the queue manager until it ends. The comments about a transaction per message and about where MessagePayload content goes become false, so they change along with the code.

Tests should use a local transactional queue and pin down three things: a list of several messages arrives complete and in order, a list whose third item cannot be turned into a message leaves the queue empty and surfaces that item's own exception, and the same list on a non-transactional queue leaves the first two delivered. Beyond that, a string body under a binary and a non-binary formatter should match today's bytes and text, and "label", "Label" and "LABEL" should each set the label when no template applies.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of rows to an MSMQ queue. Send resolves one queue name for the whole batch, then
  * turns each PayloadContainer into a System.Messaging Message and sends it. A MessagePayload goes
- * through Build; any other content becomes the message body directly. Build chooses a stream or
+ * through the same steps as Build; any other content becomes the message body directly. A
+ * transactional queue gets the whole batch in one transaction. Build chooses a stream or
  * string body from the formatter the connection picks, then copies recognised metadata keys onto
  * message properties and reports failed casts through FailedSettingKey and OnOutput. Build and
  * Send both read _connection and _options, so they need the constructor that takes a connection.
@@ -49,10 +50,18 @@
         // Build the payload as an object - this is an object that can be serialized
         public object Build(MessagePayload payload)
         {
+            return BuildWithFormatter(payload, _connection.GetFormatterToUse(_options.Formatter));
+        }
+
+        /// <summary>
+        /// Does the work of Build with a formatter that the caller has already looked up, so that
+        /// Send needs only one lookup per batch.
+        /// </summary>
+        private Message BuildWithFormatter(MessagePayload payload, IMessageFormatter formatterOptions)
+        {
             // With BinaryMessageFormatter the content bytes go into BodyStream unchanged. Any
             // other formatter gets the bytes decoded as UTF-8 text and serializes that string
             // itself.
-            IMessageFormatter formatterOptions = _connection.GetFormatterToUse(_options.Formatter);
             Message msg = formatterOptions is BinaryMessageFormatter ? new Message() { BodyStream = new MemoryStream(payload.Content) } : new Message() { Body = Encoding.UTF8.GetString(payload.Content), Formatter = formatterOptions };
 
             // 
@@ -62,7 +71,7 @@
                 // Keys are matched case-insensitively, so "AppSpecific" and "APPSPECIFIC" both
                 // reach the first case. If two keys differ only by case, the later one overwrites
                 // the earlier.
-                string kvpKey = kvp.Key.ToLower();
+                string kvpKey = NormalizeKey(kvp.Key);
                 switch (kvpKey)
                 {
                     //
@@ -187,6 +196,40 @@
             return msg;
         }
 
+        /// <summary>
+        /// Lowercases a metadata key for matching. A plain ASCII key without capitals is returned
+        /// as it is, because ToLower would only copy it.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            foreach (char c in key)
+            {
+                if (c > 127 || (c >= 'A' && c <= 'Z')) return key.ToLower();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Turns the content of one container into a message. Content other than a MessagePayload
+        /// is sent as UTF-8 bytes when the formatter is binary, and otherwise as its string form
+        /// with that formatter.
+        /// </summary>
+        private Message CreateMessage(object content, IMessageFormatter formatterOptions)
+        {
+            if (content is MessagePayload) return BuildWithFormatter((MessagePayload)content, formatterOptions);
+
+            bool isBinary = formatterOptions is BinaryMessageFormatter;
+            string text = content as string;
+            if (text != null)
+            {
+                return isBinary ? new Message() { BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) } : new Message() { Body = text, Formatter = formatterOptions };
+            }
+
+            // Only content that is not a string pays for runtime binding.
+            dynamic other = content;
+            return isBinary ? new Message() { BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(other)) } : new Message() { Body = other.ToString(), Formatter = formatterOptions };
+        }
+
         public void Send(List<object> payloadArray, int timeout)
         {
             // A timeout of 0 becomes 5. The value is later used as seconds for TimeToReachQueue.
@@ -199,26 +242,46 @@
             if (dr != null) queueName = BaseTargetSystem.ParseRaw(queueName, dr);
 
             IMessageFormatter formatterOptions = _connection.GetFormatterToUse(_options.Formatter);
+            // The option label takes precedence over the connection's default. The choice is the
+            // same for every message; only the expansion depends on the row.
+            string labelTemplate = string.IsNullOrEmpty(_options.Label) ? _connection.DefaultLabel : _options.Label;
             using (MessageQueue msgQReal = new MessageQueue(queueName))
             {
                 // This filter only affects which properties are read back when receiving through
                 // this instance; it has no effect on sending.
                 msgQReal.MessageReadPropertyFilter.SentTime = true;
+                SendBatch(msgQReal, payloadArray, formatterOptions, labelTemplate, TimeSpan.FromSeconds(timeout));
+                // Errors from Close are swallowed; the using block still disposes the queue
+                // afterwards.
+                try
+                {
+                    msgQReal.Close();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sends every container to the queue. A transactional queue gets all of them under one
+        /// commit, so a failure delivers none. On any other queue the messages sent before a
+        /// failure stay delivered.
+        /// </summary>
+        private void SendBatch(MessageQueue msgQReal, List<object> payloadArray, IMessageFormatter formatterOptions, string labelTemplate, TimeSpan timeToReachQueue)
+        {
+            MessageQueueTransaction batchTxn = msgQReal.Transactional ? new MessageQueueTransaction() : null;
+            try
+            {
+                if (batchTxn != null) batchTxn.Begin();
                 foreach (object o in payloadArray)
                 {
                     PayloadContainer payloadContainer = (PayloadContainer)o;
                     DataRow currentDataRow = payloadContainer.DataRow;
-                    // MessagePayload content goes through Build. Other content is sent as UTF-8
-                    // bytes when the formatter is binary, and otherwise as its string form with
-                    // that formatter.
-                    Message payload = payloadContainer.Message is MessagePayload ? Build(payloadContainer.Message) : formatterOptions is BinaryMessageFormatter ? new Message() { BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(payloadContainer.Message)) } : new Message() { Body = payloadContainer.Message.ToString(), Formatter = formatterOptions };
-
-                    // The option label takes precedence over the connection's default. It is
-                    // expanded against each message's own row, so labels can differ within a
-                    // batch. An empty result keeps any label Build set from metadata.
-                    string label = string.IsNullOrEmpty(_options.Label) ? _connection.DefaultLabel : _options.Label;
-
-                    label = BaseTargetSystem.ParseRaw(label, currentDataRow);
+                    object content = payloadContainer.Message;
+                    Message payload = CreateMessage(content, formatterOptions);
+
+                    // The label is expanded against each message's own row, so labels can differ
+                    // within a batch. An empty result keeps any label set from metadata.
+                    string label = BaseTargetSystem.ParseRaw(labelTemplate, currentDataRow);
                     if (!string.IsNullOrEmpty(label))
                     {
                         payload.Label = label;
@@ -228,29 +291,31 @@
                     payload.AcknowledgeType = AcknowledgeTypes.FullReachQueue;
                     payload.Recoverable = false;
                     payload.Priority = MessagePriority.Normal;
-                    payload.TimeToReachQueue = TimeSpan.FromSeconds(timeout);
-
-                    // Each message gets its own transaction and commit. If a send fails partway
-                    // through a batch, earlier messages are already committed.
-                    if (msgQReal.Transactional)
+                    payload.TimeToReachQueue = timeToReachQueue;
+
+                    if (batchTxn != null)
                     {
-                        MessageQueueTransaction msgTxn = new MessageQueueTransaction();
-                        msgTxn.Begin();
-                        msgQReal.Send(payload, msgTxn);
-                        msgTxn.Commit();
+                        msgQReal.Send(payload, batchTxn);
                     }
                     else
                     {
                         msgQReal.Send(payload);
                     }
                 }
-                // Errors from Close are swallowed; the using block still disposes the queue
-                // afterwards.
-                try
-                {
-                    msgQReal.Close();
-                }
-                catch { }
+                if (batchTxn != null) batchTxn.Commit();
+            }
+            catch
+            {
+                // An error from Abort is swallowed so that the original exception reaches the
+                // caller.
+                if (batchTxn != null && batchTxn.Status == MessageQueueTransactionStatus.Pending)
+                    try { batchTxn.Abort(); }
+                    catch { }
+                throw;
+            }
+            finally
+            {
+                if (batchTxn != null) batchTxn.Dispose();
             }
         }
     }
